On the shortage screen, when save-and-print saves the voucher but the check before printing then fails, the form stays filled with a voucher that is already stored. A user can easily save it again and create a duplicate. A successful save should always leave a cleared form, whether or not anything prints.

PrintTransaction joins two different questions in one condition: whether SaveProcess succeeded, and whether CheckTransIdBeforePrint accepts the transaction id, series and number. Both the printing and TransClearProcess sit inside that condition. By the time the second question is asked the voucher is already saved, so a false answer skips the clearing as well as the printout. The method returns true either way, so its return value gives no hint of this. The entries stay on screen, and saving again would probably write a second voucher.

I want the clearing to depend on the save alone and the printing to depend on the check as well. Nesting the check inside the save result does that and keeps the order: save, check, print, clear. Clearing has to stay last, because the check reads _transId, _voucherSeries and voucherNo from the view model and the print call takes _configData, and clearing probably resets some of that. Calling TransClearProcess in a separate else branch would also work, but it would need the save result kept apart anyway and would repeat the call.

Take a save that succeeds with a check that returns false: today nothing prints and the form stays filled; with the new lines nothing prints and the form is cleared. If the save succeeds and the check returns true, both versions print once and then clear. If the save fails, the check is never reached, nothing prints, and the entries stay for correction. A test should pin down these three cases, including that printing comes before clearing. I add no message for the skipped printout, since I still have to check whether CheckTransIdBeforePrint shows one itself.

The comment at the top says this screen follows the same flow as the excess screen and differs in three places. By that account the excess screen probably ties clearing to the print check too, so this becomes a fourth difference, and the comment has to say so. I leave the excess screen alone here; it deserves its own look.

@@ -1,10 +1,11 @@
 /*
  * Runs the shortage voucher screen with the same validate, save, update, cancel and delete flow as
  * the excess screen, each write pairing voucher query text with current-stock query text in one
- * database call whose empty result means success. It differs in three places: SaveProcess can skip
- * the post-save message, a grid row can only be deleted when the barcode check passes, and
- * AdhocShortageReposting reloads a voucher and saves it again silently, falling back to the base
- * class when that does not succeed. Transaction ids flow through _viewModel._transId for save,
+ * database call whose empty result means success. It differs in four places: SaveProcess can skip
+ * the post-save message, PrintTransaction clears the form after every successful save even when the
+ * check before printing stops the printout, a grid row can only be deleted when the barcode check
+ * passes, and AdhocShortageReposting reloads a voucher and saves it again silently, falling back to
+ * the base class when that does not succeed. Transaction ids flow through _viewModel._transId for save,
  * print, cancel and delete, and through _configData._editTransDetails._EditTransId for update,
  * edit and reposting.
  */
@@ -112,11 +113,15 @@
         }
         public override bool PrintTransaction(int voucherMethod)
         {
-            // The id, series and number must check out after saving before anything prints; the
-            // form is cleared after printing.
-            if (SaveProcess(voucherMethod, true) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+            if (SaveProcess(voucherMethod, true))
+            {
+                // The id, series and number must check out after saving before anything prints.
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+                }
+                // The voucher is stored at this point, printed or not, so the form is always
+                // cleared to keep the same entries from being saved twice.
                 TransClearProcess();
             }
             return true;
